When the boss popup is shown for a battle type while its Info tab is already open, the tab keeps describing the previous battle until the player clicks Info again. An item popup opened from the old content stays on top as well. Whichever way the popup is shown, an open Info tab should match the battle type the popup currently holds, and an item popup left over from the old battle should be gone. If the type has not changed, or if Rank or Guide is open, showing the popup should leave the tabs as they are.

The overload Show(TypeBattle) does two things today: it writes its argument to curentPbState and activates the game object. Nothing in it reaches the info panel. Its own comment admits this, saying that an info panel which is already open is not refreshed. The only place that hands the type to the panel is the Info branch of the click handler, which calls bossTgThongTin.Show(curentPbState). So the stored type and the displayed type can drift apart, and only a fresh click on the Info tab brings them together again.

This is the ordinary case rather than a rare one. The comment at the top says the info tab is clicked once at setup, so a panel is open from the start, and the comment on curentPbState says that such an early click passes whatever value the field held then. The first real Show(TypeBattle) therefore probably arrives when the Info tab is already open with a default type. The player then reads about one battle in a popup that was opened for another.

Take two types, A and B. The Info tab was clicked while curentPbState was A, and then Show(B) runs. Under the present lines curentPbState becomes B, the object is activated, and the panel still holds what it was given for A. Under the new lines the popup also compares the type the panel was last opened with, A, against B. They differ, so it closes the panel and opens it again with B. If Show(B) then runs a second time, both values are B and the panel is left alone.

To make that comparison I need to know which type the panel was given, and curentPbState cannot tell me, because Show overwrites it. I keep a second value, shownPbState, which is written only when the info panel is opened. Both routes to the panel, the tab click and the reload, go through OpenInfoTab, so the remembered type cannot fall out of step with the argument that the panel receives.

The simplest alternative is to replay the Info click from Show. I reject it because the handler starts with the click sound, and because it would throw a player who is on Rank or Guide back to Info. Another option is to reload the panel on every Show without comparing. That would repeat work for an unchanged type, and it carries a risk: if opening the panel leads, directly or through a later response, to SetupThongTin or another Show, an unconditional reload could keep triggering itself. With the comparison, the second pass finds equal types and stops. For the same reason OpenInfoTab records the type before it calls the panel.

I also need to know that Info really is the open tab. lastbtnHeader already records the button just clicked, so I use it instead of adding a flag, and compare its name with Info_tab_btn, the name from which the handler derives Info. One gap has to be closed first. CloseAllTab is public and shuts all the panels, yet today it leaves lastbtnHeader untouched, so a later Show could reopen an info panel that somebody closed on purpose. CloseAllTab now clears the field. A tab click closes the panels before it opens the chosen one, and the field is meant to hold the clicked button again once the click is done; that this assignment comes after the CloseAllTab call is the one ordering to confirm.

A null lastbtnHeader also covers a Show that comes before any tab has been clicked. In that case the popup stores the type and activates, exactly as now, and the first Info click passes the stored type on. I do not want the popup to open the panel itself at that moment, since the panel has probably not been given its manager yet.

The item popup belongs to the same problem. The handler looks for a child named Get_item_popup and closes it before switching tabs, because an item detail makes no sense over different content. A reload for another battle replaces the content in just the same way, so it has to do this too. I move that block unchanged into CloseItemPopup and call it from both places. When nothing is reloaded the item popup stays, so showing the popup again for the same battle does not close something the player is reading.

The order inside Show matters. The reload runs after SetActive(true), because the panel may start coroutines or animations that need an active parent. Inside the reload, the panel is closed before it is opened, which mirrors a tab click, where all panels are closed first. The panel thus meets the same sequence of calls it already handles, and I need no assumption about whether calling its Show twice in a row is safe.

The parameterless Show gets the same check. curentPbState is a public field, so other code can assign it directly and then show the popup without an argument, and the panel would be just as stale. I know that a boss header in the scene setup is wired to this class through the name Show, so both overloads keep their names and signatures. When the types already agree, that route behaves as it does today.

With Rank or Guide open, Show(B) only stores B and activates. That is enough, since the next Info click reads curentPbState and passes B. The comparison uses the equality operator on TypeBattle, which is probably an enum, so this should be a plain value comparison. If it turned out to be a class, two separate instances would count as different and cause an extra reload, but never a stale panel.

A test should open Info with A, call Show(B), and check that the panel receives B exactly once and that an open item popup is closed. Calling Show(B) again should leave the panel untouched. The same sequence with Rank open should keep Rank open and give B to the panel only on the next Info click. A last case should call CloseAllTab, then Show(B), and find every panel still closed.

@@ -4,7 +4,8 @@
  * info tab once, so a panel is open from the start. Each click closes any open item popup and
  * moves the highlight to the clicked tab. It then closes all three panels through CloseAllTab and
  * opens only the panel whose name matches the button name without its _tab_btn suffix.
- * curentPbState, set by Show(TypeBattle), is passed to the info panel when its tab opens.
+ * curentPbState, set by Show(TypeBattle), is passed to the info panel when its tab opens. Both
+ * Show overloads also reload an open info panel that was opened with another battle type.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -23,7 +24,8 @@
 public class BossTg : PopupBase
 {
     /// <summary>
-    /// Written on every tab click with the button just clicked.
+    /// Written on every tab click with the button just clicked and cleared by CloseAllTab, so null
+    /// means that no tab is open.
     /// </summary>
     private Button lastbtnHeader;
     [SerializeField] private List<Button> listBtnHeader = new List<Button>();
@@ -32,9 +34,14 @@
     [SerializeField] private BossTgXh BossTgXh;
     /// <summary>
     /// Battle type handed to the info panel when the Info tab opens; a click before
-    /// Show(TypeBattle) passes whatever value the field held then.
+    /// Show(TypeBattle) passes whatever value the field held then, and the next Show corrects it.
     /// </summary>
     public TypeBattle curentPbState;
+    /// <summary>
+    /// Battle type the info panel was last opened with. It differs from curentPbState while the
+    /// panel still describes an earlier battle.
+    /// </summary>
+    private TypeBattle shownPbState;
     public override void Close()
     {
         StopAllCoroutines();
@@ -104,28 +111,69 @@
        
         
         this.gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Stores the battle type before activating, so the next Info tab click passes it on; an info
-    /// panel that is already open is not refreshed here.
+        RefreshInfoTab();
+    }
+    /// <summary>
+    /// Stores the battle type before activating, then reloads the info panel if it is open with
+    /// another type. While a different tab is open, the next Info tab click passes the type on.
     /// </summary>
     public void Show(TypeBattle phoBanActionState)
     {
         curentPbState =phoBanActionState ;
         this.gameObject.SetActive(true);
-    }
-
-    public void OnClick_Header_Btn(Button btn)
-    {
-        AudioManager.Instance.PlayClickUI();
-        // An item detail popup left open as a child named Get_item_popup is closed before
-        // switching tabs.
+        RefreshInfoTab();
+    }
+
+    /// <summary>
+    /// Reloads the info panel when its tab is open with a battle type other than curentPbState.
+    /// Any other tab, and an info panel that already matches, are left as they are.
+    /// </summary>
+    private void RefreshInfoTab()
+    {
+        // Null until the first tab click and after CloseAllTab: no panel is open to reload.
+        if (lastbtnHeader == null || lastbtnHeader.transform.name != "Info_tab_btn")
+        {
+            return;
+        }
+        if (shownPbState == curentPbState)
+        {
+            return;
+        }
+        // An item popup opened from the old content does not belong to the new battle.
+        CloseItemPopup();
+        // Closed before it is opened again, the same order as on a tab click.
+        bossTgThongTin.Close();
+        OpenInfoTab();
+    }
+
+    /// <summary>
+    /// Opens the info panel with curentPbState. The type is remembered first, so a Show triggered
+    /// while the panel opens finds nothing left to reload.
+    /// </summary>
+    private void OpenInfoTab()
+    {
+        shownPbState = curentPbState;
+        bossTgThongTin.Show(curentPbState);
+    }
+
+    /// <summary>
+    /// Closes an item detail popup left open as a child named Get_item_popup, if there is one.
+    /// </summary>
+    private void CloseItemPopup()
+    {
         var lastTranform =  this.transform.Find("Get_item_popup");
         if (lastTranform != null)
         {
             var lastPopup = lastTranform.gameObject.GetComponent<PopupShowInfoItem>();
             lastPopup.Close();
         }
+    }
+
+    public void OnClick_Header_Btn(Button btn)
+    {
+        AudioManager.Instance.PlayClickUI();
+        // An item popup of the previous tab is closed before switching tabs.
+        CloseItemPopup();
         foreach (var tranbtn in listBtnHeader)
         {
             var transss = tranbtn.transform.Find("Highlight");
@@ -143,7 +191,7 @@
         var nameBtn =btn.transform.name.Replace("_tab_btn","");
         if (nameBtn == "Info")
         {
-            bossTgThongTin.Show(curentPbState);
+            OpenInfoTab();
         }  
         else if (nameBtn == "Rank")
         {
@@ -158,10 +206,12 @@
     
 
     /// <summary>
-    /// Closes every panel, so only the one chosen by the click stays open afterwards.
+    /// Closes every panel, so only the one chosen by the click stays open afterwards. The last
+    /// clicked tab is forgotten too, so a later Show does not reopen a panel closed here.
     /// </summary>
     public void CloseAllTab()
     {
+        lastbtnHeader = null;
         bossTgThongTin.Close(); 
         BossTgXh.Close(); 
         BossTgHuogDan.SetActive(false);
